On the home screen, the Nacional, Navidad and Ninyo draws behave identically, yet that behaviour is written out three times. Changing one and forgetting another would make the cards drift apart. Keep a single definition for these ticket-based draws, with every card looking and responding as now.

The switch gives Navidad and Ninyo each a full section of their own. Both sections wire btnObtenerDecimos and btnJugar to ObtenerDecimos(item) and set imgIconJuego to ic_cruzroja_color_round. The Nacional section just before them ends with the same icon, and its comment already speaks of ticket-based draws in general, with both buttons fetching the available tickets. So one rule is stated three times, and a new icon or a different handler would have to be repeated in each place by hand.

Nothing in these sections depends on which of the three draws is being handled. The handlers pass on item, and the item carries its own juego_id, so no per-draw value has to be chosen in the switch. C# lets several case labels share one section when no statement stands between them, so I can put the Navidad and Ninyo labels beside Nacional and let the body there serve all three. A helper method that wires the buttons would also work, but it would still leave three sections calling it, each with its own break, and the existing comment already describes the group.

Take an item whose juego_id is the Navidad value. Today it skips the Nacional section, enters its own, gets the ic_cruzroja_color_round icon and has one handler attached to each button. With the shared section it enters at the grouped labels and ends up with the same icon and the same single handler per button. A Ninyo item goes the same way. The separate Navidad and Ninyo sections have to go at the same time, since a duplicate case label does not compile.

HomeFragment only constructs the adapter from an activity and a list of draws, so it is unaffected. A test should bind one item for each of the three ids and check the icon, and that a tap on either button starts ObtenerDecimos exactly once with that same item. A Quiniela item is worth including too, because its section comes directly after the ticket draws and must keep its own handlers.

@@ -260,29 +260,10 @@
                     view.FindViewById<ImageView>(Resource.Id.imgIconJuego).SetImageResource(Resource.Mipmap.ic_gordo_color_round);
                     break;
                 case (int)JuegoUtils.Juegos.Nacional:
+                case (int)JuegoUtils.Juegos.Navidad:
+                case (int)JuegoUtils.Juegos.Ninyo:
                     // Ticket-based draws have no random board; both buttons fetch the available
                     // tickets and pick one in ObtenerDecimos.
-                    view.FindViewById<TextView>(Resource.Id.btnObtenerDecimos).Click += (s, e) => {
-                        ObtenerDecimos(item);
-                    };
-
-                    view.FindViewById<ImageView>(Resource.Id.btnJugar).Click += (s, e) => {
-                        ObtenerDecimos(item);
-                    };
-                    view.FindViewById<ImageView>(Resource.Id.imgIconJuego).SetImageResource(Resource.Mipmap.ic_cruzroja_color_round);
-                    break;
-                case (int)JuegoUtils.Juegos.Navidad:
-                    view.FindViewById<TextView>(Resource.Id.btnObtenerDecimos).Click += (s, e) => {
-                        ObtenerDecimos(item);
-                    };
-
-                    view.FindViewById<ImageView>(Resource.Id.btnJugar).Click += (s, e) => {
-                        ObtenerDecimos(item);
-                    };
-                    view.FindViewById<ImageView>(Resource.Id.imgIconJuego).SetImageResource(Resource.Mipmap.ic_cruzroja_color_round);
-
-                    break;
-                case (int)JuegoUtils.Juegos.Ninyo:
                     view.FindViewById<TextView>(Resource.Id.btnObtenerDecimos).Click += (s, e) => {
                         ObtenerDecimos(item);
                     };
